The logger advertises millisecond timestamps, but each line is stamped when the background writer gets to it, not when Log was called. Under load, or while a slow file open holds up the queue, lines carry a later time than the event they record, which defeats the point of the precision. There is also no way for a caller to know when queued messages have reached the file. Before exiting, or before reading the log back in a test, it can only guess or sleep. Lines should carry the time of the Log call, and callers need a way to wait, with a timeout, until everything logged so far has been written or dropped.

Right now `Log` formats the message on the caller's thread and puts the bare string on `logMessageQueue`. `WriteMessages` takes strings off that queue, with a 100 ms wait between checks of the cancellation token. For each one it opens the file at `logFilePath` in append mode and writes `"[{0}] {1}"` with `DateTime.Now` formatted as `yyyy/MM/dd HH:mm:ss.fff`. The existing comment already admits the consequence: the timestamp belongs to the moment of writing, so queued messages can carry a later time.

That is the first weakness. The queue holds nothing but the text, so the writer has no other time to use. If `Log` is called at some instant T while the writer is still busy opening and appending for earlier messages, the line shows T plus however long it waited. In the generator, lines such as "Starting {0} generation." and "Ending {0} generation." are meant to bracket work. Their times then describe the writer's backlog rather than the generation. The fix is to capture `DateTime.Now` in `Log` next to the formatting, on the same thread and at the same moment as the argument values, and to carry it through the queue. I will make the queue element a small private struct, `LogEntry`, holding `Time` and `Message`. Joining the time into the string at `Log` time would also work, but it would move the line format out of `WriteMessages`. Keeping the format call in the writer means the stored text format stays byte for byte the same.

The second weakness is that callers cannot tell when the queue has drained. `loggerTask` is private, and the writer runs forever unless the token is cancelled, so waiting on the task is not an option. The usual workaround is to sleep, which is both slow and unreliable. I want a public `Flush(int millisecondsTimeout)`. It returns true once every message that `Log` accepted before the call has been either written or dropped. It returns false if the timeout elapses first or the writer has stopped. Callers must call it by that name, so it is the one new public member.

To track that, I keep a `pendingCount` under a private `pendingLock`. `Log` increments it only after `String.Format` succeeds, so a bad format string still throws to the caller exactly as today and leaves no phantom pending entry. It then adds the entry to the queue. The writer decrements it in a `finally` after each taken message and calls `Monitor.PulseAll`. That happens whether the write succeeded, the path was null, or the stream threw. A dropped message is still finished, and the catch path stays as it is: the exception message goes to `Debug.WriteLine`, nothing else happens, and the writer goes on. Incrementing before `Add` matters. If it came after, the writer could take and decrement first, and the count would dip below zero for a moment.

`Flush` holds `pendingLock` and loops while `pendingCount > 0`, using `Monitor.Wait` in slices of at most 100 ms. There are two reasons to slice rather than wait once for the whole timeout. The writer can stop from cancellation without any pulse. Once `loggerTask.IsCompleted` is true, nobody will ever decrement again, so `Flush` must notice that and return false instead of blocking until the timeout. The slice also lets me recompute the remaining time against a deadline, so repeated pulses from other messages do not stretch the wait.

`Timeout.Infinite` (-1) skips the deadline check and waits in 100 ms slices until the count reaches zero or the task completes. Any other non-positive timeout gives a remaining time of zero or less at once. So it returns true if nothing is pending and false otherwise, which makes `Flush(0)` a cheap "is everything out?" probe. `loggerTask` is assigned in the static constructor, which the runtime runs before `Flush` can execute, so it is never null there.

I considered having `Flush` also stop the writer, or drain the queue itself after cancellation. Either would mix two jobs. Stopping stays with `CancellationToken`. The existing loop still leaves any unread messages in the queue when cancelled, and `Flush` simply reports false in that case rather than hiding it. I also considered capturing `logFilePath` at `Log` time as well, but that would change the documented rule that a new path applies from the next message written. So the path is still read per write.

There are some edge cases in how the pieces interact. Messages logged concurrently with a running `Flush` increase the count, so `Flush` may wait for them too. It promises "at least everything before the call", not "exactly". The `finally` runs even when `FileStream` construction throws for a null path, so a null path never leaves `Flush` hanging. `Monitor.Wait` needs the lock held, and it is held around both the wait and the `PulseAll`.

Consider the test sequence of null path, `Log("Lost")`, path set, `Log("Kept")`. It behaves as before with respect to which path each message sees at write time. With `Flush(Timeout.Infinite)` after each step, though, the test can wait deterministically. After the first `Flush` returns true, "Lost" has certainly been taken with a null path and dropped. After the second, "Kept" is certainly in the file with the time of its `Log` call. A test should pin down that `Flush` returns true with an empty queue and returns false once the token is cancelled and a message is pending. It should also check that a written line's timestamp is not later than a `DateTime.Now` read right after the `Log` call.

For a concrete case, take `Log("Starting {0} generation.", "Proxy.cs")` called while the writer still has earlier messages to append. Under the present lines the entry is the string "Starting Proxy.cs generation.", and the bracketed time is whenever the writer reaches it. Under the new lines the entry holds that same string plus the time read inside `Log`. The written line has the same shape, `[yyyy/MM/dd HH:mm:ss.fff] Starting Proxy.cs generation.`, but the time no longer depends on the backlog. The comments in `Log` and around `WriteLine` that describe the old timing have to be rewritten to match.

@@ -11,10 +11,21 @@
 	/// </summary>
 	public class FileLogger
 	{
-		static BlockingCollection<string> logMessageQueue = new BlockingCollection<string>();
+		static BlockingCollection<LogEntry> logMessageQueue = new BlockingCollection<LogEntry>();
 		static string logFilePath = null;
 		static CancellationToken cancellationToken = CancellationToken.None;
 		static Task loggerTask = null;
+		static readonly object pendingLock = new object();
+		static int pendingCount = 0;
+
+		/// <summary>
+		/// キューに積まれた1件のログ（Log呼び出し時刻と書式化済みメッセージ）
+		/// </summary>
+		struct LogEntry
+		{
+			public DateTime Time;
+			public string Message;
+		}
 
 		static FileLogger()
 		{
@@ -57,19 +68,54 @@
 		/// </summary>
 		public static void Log(string format, params object[] arguments)
 		{
-			// Formatting happens on the caller's thread, so the argument values are fixed at the
-			// moment Log is called.
-			logMessageQueue.Add(String.Format(format, arguments));
+			// Formatting and the timestamp both happen on the caller's thread, so the argument values
+			// and the time are fixed at the moment Log is called.
+			LogEntry entry = new LogEntry { Time = DateTime.Now, Message = String.Format(format, arguments) };
+			// Counted before it is queued, so the writer can never finish it before it is counted.
+			lock (pendingLock)
+			{
+				pendingCount++;
+			}
+			logMessageQueue.Add(entry);
+		}
+
+		/// <summary>
+		/// これまでにLogに渡されたメッセージがすべて書き出される（または破棄される）まで待ちます
+		/// </summary>
+		/// <param name="millisecondsTimeout">待機する最大ミリ秒数（Timeout.Infiniteで無制限）</param>
+		/// <returns>待ち切れた場合はtrue、タイムアウトまたは出力タスクが停止している場合はfalse</returns>
+		public static bool Flush(int millisecondsTimeout)
+		{
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+			lock (pendingLock)
+			{
+				while (pendingCount > 0)
+				{
+					// Once the writer has stopped nothing will be taken any more, so waiting is pointless.
+					if (loggerTask.IsCompleted)
+						return false;
+					int wait = 100;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+						if (remaining <= 0)
+							return false;
+						wait = Math.Min(wait, remaining);
+					}
+					Monitor.Wait(pendingLock, wait);
+				}
+			}
+			return true;
 		}
 
 		static void WriteMessages()
 		{
-			string message;
+			LogEntry entry;
 			// The token is read again after every wait of at most 100 ms, so one assigned after
 			// this task started still stops it.
 			while (!cancellationToken.IsCancellationRequested)
 			{
-				if (!logMessageQueue.TryTake(out message, 100))
+				if (!logMessageQueue.TryTake(out entry, 100))
 					continue;
 				// The file is reopened for every message, so a change to LogFilePath applies from
 				// the next message written.
@@ -78,9 +124,9 @@
 					using (FileStream fs = new FileStream(logFilePath, FileMode.Append, FileAccess.Write))
 					using (StreamWriter sw = new StreamWriter(fs))
 					{
-						// The timestamp is taken when the background task writes the line, not when
-						// Log was called, so queued messages can carry a later time.
-						sw.WriteLine("[{0}] {1}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff"), message);
+						// The timestamp is the one taken in Log, so a message that waited in the queue
+						// still carries the time it was logged.
+						sw.WriteLine("[{0}] {1}", entry.Time.ToString("yyyy/MM/dd HH:mm:ss.fff"), entry.Message);
 					}
 				}
 				catch (Exception ex)
@@ -89,6 +135,15 @@
 					// dropped, and the writer goes on with the next one.
 					System.Diagnostics.Debug.WriteLine(ex.Message);
 				}
+				finally
+				{
+					// Written or dropped, the message is no longer pending; wake any waiting Flush.
+					lock (pendingLock)
+					{
+						pendingCount--;
+						Monitor.PulseAll(pendingLock);
+					}
+				}
 			}
 		}
 	}
